When a background picture cannot be loaded, the scenario says nothing and carries on as if the load had worked, even caching the result. Report the failure with its path and reason, cache nothing from it, finish the switch, and keep the current picture.

Each of the three downloads in the coroutine yields on a WWW and then asks only whether mLoadImageName is still set. Nothing looks at aWWW.error, so a missing or unreadable file follows the success path. For a plain picture named bg01 with no file behind it, the present lines create the 320x480 texture, call LoadImageIntoTexture and go on as for a good file, probably caching whatever comes out under bg01, so later scenes get it too. Composites are worse: with a 100x80 CutRect, a failed piece probably does not give 100x80 pixels, the paste then probably throws, and the name is never cleared. ScenarioController returns early while Image.IsAnimation() is true, so the scenario could stall there.

The code already has a way to abandon a load: a null mLoadImageName makes the following checks skip decoding and caching. I treat a failed download as such a cancellation, after logging aWWW.url and aWWW.error. With bg01 that gives one error line, no texture and no cache entry, so a later request tries the file again. Logging the URL rather than mLoadImageName matters for the base picture, whose file differs from the requested name. A load that is already cancelled stays silent, because nobody wants its result any more.

That alone is not enough for the over mode. Step 1 swaps once the name is null and the asset release is done, which would bring an empty, hidden slot to the front and lose the old picture. So when a named picture leaves the back slot inactive, the switch ends at -1 before SwapImage and the old picture stays. ScenarioImage_None hides the slot on purpose and must still swap, and a null name keeps its present path as well. In the fade mode the front slot is simply left untouched.

Tests should pin down a missing plain file, a missing base and a missing piece: one error each, nothing cached for the failed file, and IsAnimation false once the switch ends. An over switch to ScenarioImage_None should still clear the background.

@@ -157,8 +157,12 @@
 				if (aTexture == null) {
 					WWW aWWW = new WWW(MakeImagePath(mLoadImageName));
 					yield return aWWW;
-					// Null here means the load was cancelled while downloading, so nothing is
-					// decoded or cached.
+					if (mLoadImageName != null && !string.IsNullOrEmpty(aWWW.error)) {
+						Debug.LogError("ScenarioImage: failed to load " + aWWW.url + ": " + aWWW.error);
+						mLoadImageName = null;
+					}
+					// Null here means the load failed or was cancelled while downloading, so
+					// nothing is decoded or cached.
 					if (mLoadImageName != null) {
 						aTexture = new Texture2D(TEXTURE_WIDTH, TEXTURE_HEIGHT, TextureFormat.RGB24, false);
 						aTexture.filterMode = FilterMode.Bilinear;
@@ -179,6 +183,10 @@
 					if (aBaseTexture == null) {
 						WWW aWWW = new WWW(MakeImagePath(aParam.BaseName));
 						yield return aWWW;
+						if (mLoadImageName != null && !string.IsNullOrEmpty(aWWW.error)) {
+							Debug.LogError("ScenarioImage: failed to load " + aWWW.url + ": " + aWWW.error);
+							mLoadImageName = null;
+						}
 						if (mLoadImageName != null) {
 							aBaseTexture = new Texture2D(TEXTURE_WIDTH, TEXTURE_HEIGHT, TextureFormat.RGB24, false);
 							aBaseTexture.filterMode = FilterMode.Bilinear;
@@ -200,6 +208,10 @@
 						// 差分読込み
 						WWW aWWW = new WWW(MakeImagePath(mLoadImageName));
 						yield return aWWW;
+						if (mLoadImageName != null && !string.IsNullOrEmpty(aWWW.error)) {
+							Debug.LogError("ScenarioImage: failed to load " + aWWW.url + ": " + aWWW.error);
+							mLoadImageName = null;
+						}
 						Texture2D aOverTexture = null;
 						if (mLoadImageName != null) {
 							// The piece is sized to CutRect; for example, a 100x80 rect gives a
@@ -425,6 +437,13 @@
 			case 1:
 				// 読込みが終わるまでフェード
 				if (mLoadImageName == null && (mUnloadOperation == null || mUnloadOperation.isDone)) {
+					// A named picture that left the back slot hidden failed to load, so the switch
+					// ends here and the old picture stays in front.
+					if (mCurrentScene.ImageName != null && mCurrentScene.ImageName != "ScenarioImage_None" && !GetBackImage().active) {
+						mUnloadOperation = null;
+						mCurrentStep = -1;
+						break;
+					}
 					SwapImage();
 					mUnloadOperation = null;
 					++mCurrentStep;
